The face browsing view has no quick way to drop a selection. Once one or more people are selected in the named or unnamed list, the only way back to "nothing selected" is to click items off one by one. Return already works in both lists to open the detail view, so Escape should clear the selection in both lists and in the view model. Escape should also cancel a focus move that a rename or merge has queued, so the cleared selection stays cleared. With nothing selected, Escape should keep doing whatever it does today.

Today the two lists share one keyboard behaviour. Each KeyDown handler checks for Key.Return with exactly one selected item and calls SwitchToDetailedView. Every other key falls through untouched. Nothing in the view reacts to Escape, so a selection built up across many tiles has to be undone item by item. The view model's SelectedGroups keeps pointing at those groups until then.

The path for emptying a list already exists. ReportSelectionChanged pushes one list's SelectedItems to viewModel.SetSelectedGroups. It then calls SetSelectedItemCollection with an empty List<CollectionViewGroupWrapper> on the other list, using the isNamedPersonSelectChanged / isUnnamedPersonSelectChanged flags to swallow the echo. Clearing is therefore simple: empty the list that holds the selection through SetSelectedItemCollection. Its SelectionChanged then runs through ReportSelectionChanged as if the user had deselected everything. The view model receives an empty set, and the other list is emptied the usual way. I do not want a second route that calls SetSelectedGroups directly. That would bypass the echo flags, and the next SelectionChanged from the list could be swallowed or misread.

Only one list can hold a selection at a time, because ReportSelectionChanged always empties the other. So the helper clears the named list when it has selected items and the unnamed list otherwise. Clearing both explicitly would set off two rounds of echo handling. The first round already empties the second list, so the second round adds nothing and risks leaving a flag set.

The rename and merge focus logic is the subtle part. FaceOperations_FaceChanged and FaceOperations_PersonChanged set isRenaming. The collection-changed handlers then compute focusIndex and restart the 10 ms timer, and Timer_Callback calls SetItemFocus, which selects an item again. If the user presses Escape while that timer is pending, the tick would restore a selection right after it was cleared. The helper therefore stops the timer and resets isRenaming. The timer can be null, since Unloaded sets it to null, so I guard that. A selection that SetItemFocus has already handed to Dispatcher.BeginInvoke cannot be taken back this way. That window is a single dispatcher turn, and I accept it. The field comment says that isRenaming is armed "until SetItemFocus clears it", which is no longer the whole truth, so I amend it.

Escape should only be marked handled when something was cleared. The view sits inside a larger host that probably has its own Escape behaviour, such as leaving a mode or closing something. If I always set e.Handled, that behaviour would break even with nothing selected. The helper returns whether it cleared anything, and each KeyDown handler sets e.Handled to true only in that case. It never assigns false, so an earlier handler's choice is never overwritten.

Both lists need the binding, because KeyDown comes from whichever list has keyboard focus. The Escape branch is an else-if after the existing Return check, so the Return condition and SwitchToDetailedView calls keep their current behaviour. I update the doc comment on the named handler to describe Escape as well as Return.

Here is an example. Three named people are selected, the unnamed list is empty, and focus is in the named list. Under the current lines, Escape reaches namedPersonContentView_KeyDown, fails the Return test and does nothing, so SelectedGroups still holds three groups. Under the new lines, the helper sees a named SelectedItems.Count of 3 and stops the timer. It clears isRenaming and empties the named list. The resulting SelectionChanged calls ReportSelectionChanged(true), which sets the view model's selection to empty and empties the unnamed list. Escape is marked handled.

Now a second example: nothing is selected in either list and Escape is pressed in the unnamed list. Both counts are 0, so the helper returns false at once without touching the timer or isRenaming. The event is left unhandled and goes on to the host exactly as it does today.

Other options suggest themselves but are worse. A Ctrl+A counterpart would need me to enumerate Items as CollectionViewGroupWrapper, which I have not confirmed for these lists. It would also duplicate what the list control probably offers already. Clearing on a click in empty space would mean hooking another mouse event and guessing at the control's own hit-testing. Escape is the established gesture for dropping a selection and fits the KeyDown handlers that are already wired up.

A test should pin down several cases. Escape with a named selection leaves both lists and SelectedGroups empty and marks the event handled. Escape with an unnamed selection does the same, through the other branch. Escape with no selection leaves e.Handled false. A further case starts a rename: it raises FaceChanged with UnnamedFaceNamed, lets the collection change restart the timer, and presses Escape before the tick. It should check that no item becomes selected afterwards. After Escape, a fresh click in the unnamed list should still reach the view model, which shows the echo flags did not stay set.

@@ -36,7 +36,8 @@
         PropertyBinding<ICollectionView> unnamedPersonCollectionView;
         /// <summary>
         /// focusIndex and isNamedGroupPerson tell the timer callback where to move focus.
-        /// isRenaming arms that move until SetItemFocus clears it.
+        /// isRenaming arms that move until SetItemFocus clears it, or until Escape drops the
+        /// selection and with it any focus move still waiting on the timer.
         /// </summary>
         int focusIndex;
         bool isNamedGroupPerson;
@@ -344,13 +345,21 @@
         }
 
         /// <summary>
-        /// Return opens the detail view only when exactly one person is selected.
+        /// Return opens the detail view only when exactly one person is selected. Escape clears
+        /// the selection in both lists, and is marked handled only when there was one to clear.
         /// </summary>
         private void namedPersonContentView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return && namedPersonContentView.SelectedItems.Count == 1)
             {
                 SwitchToDetailedView(true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (ClearSelection())
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -377,6 +386,13 @@
             {
                 SwitchToDetailedView(false);
             }
+            else if (e.Key == Key.Escape)
+            {
+                if (ClearSelection())
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -395,6 +411,38 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Empties whichever list holds the selection, so its SelectionChanged reaches
+        /// ReportSelectionChanged like a user deselecting: the view model gets an empty set and
+        /// the other list is emptied too. A focus move still waiting on the timer after a rename
+        /// or merge is dropped, so it cannot select an item again. Returns false, touching
+        /// nothing, when neither list has a selection.
+        /// </summary>
+        private bool ClearSelection()
+        {
+            if (namedPersonContentView.SelectedItems.Count == 0 && unnamedPersonContentView.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+            isRenaming = false;
+
+            if (namedPersonContentView.SelectedItems.Count > 0)
+            {
+                namedPersonContentView.SetSelectedItemCollection(new List<CollectionViewGroupWrapper>());
+            }
+            else
+            {
+                unnamedPersonContentView.SetSelectedItemCollection(new List<CollectionViewGroupWrapper>());
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Pushes one list's selection to the view model and empties the other list, so only one
